The label endpoint returns exactly one ZPL label per ordered container. Collection sites often need more than one label per tube, for aliquots, requisition copies or a spare for the bag. Today the client has to call the endpoint several times or duplicate labels itself, which breaks the print order. The request should accept an optional number of copies. Each label should be repeated that many times, and the copies of one container should stay together in order. A missing count must behave exactly as today. An unreasonable count should be rejected with a clear 400 before any work is done.

The action reads `sample_rn`, `client_id`, `default_date`, `default_time` and `default_tech` from the JSON body. It stamps every cup's container with one collection time and one collector, then calls `ZplLabelsOrderedOnly` on a `Labels` built from the patient. If the error string is set, or the result has `Count == 0`, it answers 400. Otherwise it returns `new JsonResult(resp)`. Nothing in the request controls how many labels come back. The count is fixed by how many ordered containers the builder finds, one label each.

That is the gap. A caller that needs two or three stickers per tube can call the endpoint repeatedly and interleave the results itself, or duplicate entries on its side. Both put the duplication logic in every client. Repeated calls also repeat the patient read and the xLab user lookup, which blocks on `.Result`, for nothing. A single optional field on the request that the server expands is the natural fit, because the server already owns the ordering of labels.

I'll call the field `copies`. It is read the same way `default_tech` is, with `dto_.Value<int?>("copies")`. A missing or null value becomes 1, so existing requests behave exactly as before. I collapse it into a plain `copyCount` right away so the rest of the method does not carry a nullable around.

The count needs an upper bound. Without one, a request with a huge number would make the server build and serialize an enormous list, and a printer would happily try to print it. I add a private constant `MaxCopies` of 10 next to the `api` field. It is private, so no other file depends on it. Ten covers the aliquot and spare cases with room to spare, and raising it later is a one-line change. Zero and negative values make no sense either. So anything outside 1 to `MaxCopies` gets a 400 with the same title every other 400 of this action uses, "Failed to retrieve labels". The detail names the allowed range.

I put that check immediately after the fields are read, before `PortalClientModel.FromID` and before the `try`. A bad count is a pure request error, so it should not cost a patient read or a user mapping. It also should not fall into the catch-all and come back as a 500. Because the read sits beside the `default_tech` read, a value that cannot be turned into an integer behaves the way a bad `default_tech` already does. Keeping the two fields consistent seems better than inventing a separate rule for one of them.

An alternative would be to add the copies as a ZPL `^PQ` print-quantity instruction inside each label string. That would mean editing the builder's output text. The builder probably already controls those commands, and a rewrite on this side could conflict with them or break labels that are not plain single-format strings. Repeating list entries leaves every label byte-for-byte as the builder produced it. It works whatever the printer, and the client still sends what it receives in order. I'd also rather not push the count into `Labels` itself. That class is shared label code, and the need comes from this endpoint.

The expansion goes into a small generic helper, `RepeatLabels<T>`, placed after the action. It takes an `IEnumerable<T>` and returns a `List<T>` in which each input item appears `copyCount` times in a row before the next item. `resp` has a `Count` and is handed straight to `JsonResult`, so it is probably a generic list of label strings. The generic signature lets the compiler infer the element type and avoids hard-coding it. The result serializes to the same JSON shape as today, an array of the same kind of element, just longer. I repeat each label consecutively rather than repeating the whole list, so the copies of one container's label come out next to each other. That is what someone sticking labels on tubes wants; a list of A, B, A, B would force them to sort the stickers.

When `copyCount` is 1, the action still returns `new JsonResult(resp)` with the builder's own object, not a copy through the helper. The default path stays exactly what it is now, including the runtime type that gets serialized. Only requests that ask for copies take the new path.

The existing checks stay where they are and run before any repetition. A builder error still returns its error text as a 400. An empty result still returns "No labels for this sample", because repeating an empty list would only give another empty list anyway. The order of the checks is unchanged, so a sample with no ordered containers and `copies` of 3 is still reported as having no labels. It does not get some other message.

Take a sample whose builder returns two labels, A and B. With no `copies` field, the current lines return [A, B] and so do the new ones. With `"copies": 3`, the current lines ignore the field and return [A, B]. The new lines return [A, A, A, B, B, B]. With `"copies": 0` or `"copies": 11`, the current lines ignore it and go on to read the patient. The new lines return 400 with the detail "copies must be between 1 and 10" and never touch the patient or the mapping. With `"copies": 1`, both return [A, B] from the same list object.

A few other things need updating with it. The header comment describes the action's contract, so it should mention the optional count and its 400. The request example in the doc comment gains a `"copies": 2` entry, and `default_date` needs a trailing comma there to keep the example valid JSON. The helper needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, so that import goes in next to `using System;`. Nothing else in the file changes. Collection time, collector mapping and the ordered-only rule apply to every copy exactly as to the single label now, because the repetition happens after the labels are built.

Tests should pin down several things. A missing `copies` and `copies` of 1 give the same list as before. A count of 3 on two labels gives six entries, grouped per label in the original order. 0, a negative number and `MaxCopies + 1` each give a 400 without calling the patient read. `MaxCopies` itself is accepted. An empty builder result with copies greater than 1 still gives the "No labels for this sample" 400. A builder error with copies greater than 1 still surfaces the builder's error text. The helper can also be tested on its own with a small list, to check both the count and the grouping.

@@ -4,9 +4,12 @@
  * taken from the request defaults, and asks the label builder for labels of ordered containers
  * only. A missing patient, a builder error, or an empty label list gives 400, and any exception
  * gives 500. The changed collection data is only used to print; this action saves nothing.
+ * An optional copies count repeats each label in a row; a count outside 1 to MaxCopies gives
+ * 400 before anything is read.
  */
 using static MappingWpXlab.WebPortalInteropExtensions;
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -29,6 +32,10 @@
     {
         private readonly xLab.Services.xLabService api;
 
+        // Upper bound for the optional copies count, so one request cannot ask for an
+        // unbounded number of labels.
+        private const int MaxCopies = 10;
+
         public LabelsController(xLab.Services.xLabService api_)
         {
             api = api_;
@@ -40,7 +47,8 @@
          * @argument: {
          *  "sample_rn": "2023-231e1d-059",
          *  "client_id": "1-CLA" ,
-         *  "default_date": "10/18/2023"
+         *  "default_date": "10/18/2023",
+         *  "copies": 2
          *  
          * }
          */
@@ -54,6 +62,18 @@
             string default_time = dto_.Value<string>("default_time");
             // An optional portal tech id. It is mapped to an xLab user below.
             int? default_tech = dto_.Value<int?>("default_tech");
+            // Optional number of copies of each label. Missing means one copy, as before.
+            int? copies = dto_.Value<int?>("copies");
+            int copyCount = copies ?? 1;
+            if (copyCount < 1 || copyCount > MaxCopies)
+            {
+                return new ApiProblemDetails
+                {
+                    Status = StatusCodes.Status400BadRequest,
+                    Title = "Failed to retrieve labels",
+                    Detail = $"copies must be between 1 and {MaxCopies}",
+                }.ToObjectResult();
+            }
 
             var portalClient = PortalClientModel.FromID(client_id);
             try
@@ -126,7 +146,12 @@
                         Detail = $"No labels for this sample",
                     }.ToObjectResult();
                 }
-                return new JsonResult(resp);
+                // One copy returns the builder's list unchanged.
+                if (copyCount == 1)
+                {
+                    return new JsonResult(resp);
+                }
+                return new JsonResult(RepeatLabels(resp, copyCount));
             }
             catch (Exception ex)
             {
@@ -140,5 +165,20 @@
                 }.ToObjectResult();
             }
         }
+
+        // Repeats every label copyCount times in a row, keeping the builder's order, so the
+        // copies of one container's label print next to each other.
+        private static List<T> RepeatLabels<T>(IEnumerable<T> labels, int copyCount)
+        {
+            var result = new List<T>();
+            foreach (var label in labels)
+            {
+                for (int i = 0; i < copyCount; i++)
+                {
+                    result.Add(label);
+                }
+            }
+            return result;
+        }
     }
 }
